The legal text screen picks its body by the device's regional format rather than its display language. Someone who reads the app in English but keeps German date and number formats gets the German privacy policy, if one exists, under an English title. Texts supplied for a script or regional variant, such as Traditional Chinese, are never considered either. The body should follow the display language, preferring the closest variant, then the general language, then the default text. Empty texts should still count as missing. People must be able to read legal terms in the language they chose.

The body of a legal text is found by putting a language prefix in front of the file name and asking for that resource. In Prepare the prefix is `CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()`. `CurrentCulture` is the culture .NET uses for formatting dates, numbers and currency. The culture that says which language the interface should be in is `CurrentUICulture`. On a device where language and region are set separately the two can differ, and then Prepare asks for the wrong language.

The title makes this noticeable. It arrives as the first navigation parameter, and the purchasing view model passes `AppResources.ViewCell_PrivacyPolicy` along with the name "PrivacyPolicy". Resource strings of that kind normally resolve through the UI culture, so the title is probably in the display language while the body follows the region. I should still check whether the app assigns a culture of its own at startup. If it sets both cultures to the same value, the mismatch cannot show there, but reading the UI culture remains correct.

Take a display language of en-US with a regional culture of de-DE, and the file name "PrivacyPolicy". Today the first lookup is "de.PrivacyPolicy". If that text exists and is not empty, it becomes the body and nothing in English is ever tried. With the new lookup the names are "en-us.PrivacyPolicy", then "en.PrivacyPolicy", then plain "PrivacyPolicy". The German text is never a candidate, which is what this reader expects.

The second weakness is in the same expression. Reducing the culture to a two-letter code throws away script and region. For zh-Hant-TW as both cultures, today's only prefixed name is "zh.PrivacyPolicy", so a text prepared for Traditional Chinese could never be reached. Walking up the `Parent` chain normally gives "zh-hant-tw", "zh-hant" and "zh" before the unprefixed name. This is also how .NET resource strings fall back, so title and body end up following the same rule.

The smallest fix would be to swap `CurrentCulture` for `CurrentUICulture` and leave the rest. That cures the first example but keeps the collapse to two letters, so the body could still be less specific than the title. I could also add one extra attempt with the full culture name, but that misses the script level in between: zh-Hant-TW would skip "zh-hant". The parent chain covers every level with one short loop and no table of special languages to maintain.

I split the work in two. `GetLocalizedContent` owns the order of attempts and the fallback to the plain name, and `GetLanguagePrefixes` only turns a culture into prefixes. `GetContent` still reads exactly one named resource and returns null when it is missing, so I have no reason to alter it. Prepare then shrinks to asking for the text and replacing %AppName%. Its comments about the current culture would become false, so they go, and the class header and the summary of Prepare need to describe the new order.

The prefixes stay in lower case because the existing convention is "de.imprint.txt", and I don't want to depend on how the resource lookup treats case. I use `ToLowerInvariant` instead of `ToLower` because full culture names contain capitals. With Turkish regional settings, `ToLower` would turn the "IT" of "it-IT" into a dotless i and the name would not match. For ordinary languages the neutral culture name equals the two-letter code used until now, so a text stored as "de.PrivacyPolicy" is still found for de-DE, only after "de-de.PrivacyPolicy" has been tried.

Some edge cases need care. An empty localized text counts as missing today, and the loop keeps that rule at every level: an empty "de-at" text leads on to "de", and an empty "de" leads on to the plain name. If the plain resource is absent too, null comes back and the null-conditional `Replace` leaves Content null, as now. The invariant culture has an empty name, so the loop ends there, and a device running with it goes straight to the default text. Since every chain ends at the invariant culture, the walk always terminates.

One difference is deliberate and callers will see it. Where the display language has no text but the regional one does, the body used to appear in the regional language and will now be the default text. I think that is right, because the region says nothing about what someone can read. The other effect is a few more lookups for missing names, which happen once per opening of the screen. The parameters callers pass keep their meaning, so neither caller has to change.

A test should set the two cultures apart, for example UI en-US and region de-DE, and assert that the German text is not chosen while an English or default one exists. Others should pin the order for a three-level culture, the skipping of an empty variant, the plain name under the invariant culture, and null content when nothing exists. One run with a Turkish regional culture and an Italian display language would guard the casing. All of them need to restore both cultures afterwards, since these settings would otherwise leak into other tests on the same thread.

@@ -1,11 +1,12 @@
 /*
  * Shows one legal text, chosen by its navigation parameters, as a title and a body. Prepare sets
- * the title, then reads the body from a named legal resource stream through GetContent and stores
- * it in Content, which the view binds to.
+ * the title, then has GetLocalizedContent find the body in the display language of the app, or the
+ * default text if there is none, and stores it in Content, which the view binds to.
  */
 using MvvmCross.ViewModels;
 using AlteTia.Resources;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xamarin.Essentials;
@@ -49,22 +50,39 @@
 
         /// <summary>
         /// Sets up the view: first parameter = header title, second parameter = resource file name
-        /// Try to get localized content first, if that isn't possible use default value (probably english)
+        /// Try to get content in the display language first, from the closest regional variant to the
+        /// general language, if that isn't possible use default value (probably english)
         /// Replaces all occurrences of %AppName% with the name of the app
         /// </summary>
         /// <param name="parameter"></param>
         public override void Prepare(string[] parameter)
         {
             Title = parameter[0];
-            // The language prefix comes from the current culture, e.g. a German device and file
-            // "imprint.txt" give "de.imprint.txt".
-            string localizedContent = GetContent(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() + "." + parameter[1]);
-            // An empty localized text counts as missing, just like a missing resource, and causes
-            // the unprefixed file name to be read instead.
-            string defaultContent = !string.IsNullOrEmpty(localizedContent) ? localizedContent : GetContent(parameter[1]);
-            // When neither resource exists, Content stays null and no replacement is attempted.
-            Content = defaultContent?.Replace("%AppName%", AppInfo.Name);
+            string content = GetLocalizedContent(parameter[1]);
+            // When no resource exists, neither localized nor default, Content stays null and no
+            // replacement is attempted.
+            Content = content?.Replace("%AppName%", AppInfo.Name);
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Show ViewModel", new System.Collections.Generic.Dictionary<string, string> { { "viewModel", GetType().Name + "->" + Title } });
+        }
+
+        /// <summary>
+        /// Reads the text in the display language, trying the most specific language prefix first.
+        /// The UI culture decides, not the current culture, which only reflects regional formats.
+        /// An empty localized text counts as missing, just like a missing resource. When no prefix
+        /// gives a text, the unprefixed file name is read instead, which may return null.
+        /// </summary>
+        private string GetLocalizedContent(string file)
+        {
+            foreach (string prefix in GetLanguagePrefixes(CultureInfo.CurrentUICulture))
+            {
+                string localizedContent = GetContent(prefix + "." + file);
+                if (!string.IsNullOrEmpty(localizedContent))
+                {
+                    return localizedContent;
+                }
+            }
+
+            return GetContent(file);
         }
 
         /// <summary>
@@ -87,5 +105,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the resource name prefixes for a culture from specific to general, e.g. "de-at" and
+        /// "de" for Austrian German. The invariant culture ends every parent chain; its name is
+        /// empty and gives no prefix.
+        /// </summary>
+        private static IEnumerable<string> GetLanguagePrefixes(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                // Invariant casing, so that the regional settings cannot alter the resource name.
+                yield return current.Name.ToLowerInvariant();
+            }
+        }
     }
 }
